Cancelling the connector settings page while a save is still running does not really cancel it. The page is dismissed with false, yet the background save carries on, writes the settings, and then asks the parent to close with true as if the user had confirmed. The wizard gets two contradictory answers for one visit to the page. Cancelling should win: a cancelled save must never report success to the parent, and if it has not yet begun changing the settings it should leave them alone. Saves that are not cancelled, and trying again after a cancel, must keep working.

Close_Executed has two ways through. With a false parameter it forwards Close with false to Parent and returns. With anything else it takes _locker, checks ProccesingVisibility, sets it to true and starts the save on a background task. The false branch comes first and returns before the flag is even looked at, so a cancel during a running save is accepted and forwarded. That much is right, because a user should not have to wait for a slow server in order to leave.

The problem is that the false branch leaves no trace for the task. The running save has no means of learning that the user has left, so it goes on to the connector lookup in SaveSettings and what follows it, and then reaches the Dispatcher.Invoke call that executes Close with true. Parent is read again at that moment. If the wizard has since removed the page, Parent is probably null, and a routed command executed without a target goes to whatever element holds keyboard focus. So the late true may even land somewhere that has nothing to do with this page.

Take one sequence: Close with true starts a save, and Close with false arrives while the server events are still being obtained. Under the present lines the parent receives false, the save continues, and the parent then receives true. With a cancel mark that the task reads, the parent receives false, SaveSettings returns before it looks up the connector, the Invoke body returns early, and no true is ever sent. If no cancel arrives, the mark stays false, both checks fall through, and the parent receives the single true it receives today.

I want a single boolean, _saveCancelled, which the false branch sets before it forwards the command, so that the mark is already in place while the parent reacts. It is cleared inside the lock, just before ProccesingVisibility becomes true. One boolean is enough because that same lock refuses a second save while the first still runs, so two saves never compete over the mark. A token source per save would also work, but it would bring an object to create and dispose for each attempt, and cancellation exceptions that must not be mistaken for real failures. The field is volatile because the UI thread writes it and the task reads it.

Where to read the mark matters more than how it is stored. In SaveSettings the right moment is after the null check on serverEvents and before the connector is looked up. Obtaining the events is probably the slow step, and no setting has been touched yet. I do not want further checks among the later steps, because stopping between them could leave the connector with some new values and some old ones. A cancel that comes after this point therefore lets the write finish, and I accept that.

The second read has to sit inside the Invoke body, not ahead of it. The body runs on the UI thread, as does the command handler that sets the mark, so a cancel is either handled before the body starts, and seen, or comes after the close has been raised. A check on the background thread before Invoke would leave a gap in which a cancel already waiting on the dispatcher could still be followed by true.

After a cancelled save the task still reaches the line that sets ProccesingVisibility to false, so the page becomes usable again if the wizard shows it once more. Until then a new save is turned away by the existing check, as it is now. I prefer that to clearing the flag at the moment of cancelling, which would let a new save start and reset the mark beneath the old one. The header comment also needs to say what cancelling does to a running save.

A test should hold the server events back, cancel, release them, and verify that the parent sees only false and that the settings are unchanged. A second should cancel once writing has begun and still expect no true. A third should start a fresh save after a cancelled one has ended and expect true, which pins down that the mark is reset.

@@ -4,7 +4,9 @@
  * validates the input and saves on a background task. Meanwhile ProccesingVisibility blocks
  * re-entry and disables the parent's back and forward buttons. On success the Close command is
  * re-raised to the parent on the UI thread; on failure the exception text lands in ErrorMessage.
- * Close with false skips all of this and is forwarded at once.
+ * Close with false skips all of this and is forwarded at once. A save that is running at that
+ * moment counts as cancelled: it stops if it has not started to change the settings yet, and in
+ * any case it no longer raises Close with true.
  */
 using Alnotor.Connectivity;
 using Alnotor.Warehouse;
@@ -39,6 +41,12 @@
         /// Guards the check-and-set of the processing flag in Close_Executed.
         /// </summary>
         private object _locker = new object();
+        /// <summary>
+        /// True from the moment Close with false is executed until the next save starts. Set on
+        /// the UI thread and read by the background save, so that a cancelled save does not
+        /// report success to the parent.
+        /// </summary>
+        private volatile bool _saveCancelled;
 
         public SetRetailSettingPage(StartWizard parent)
         {
@@ -123,6 +131,12 @@
             // page's error.
             if (serverEvents == null)
                 throw new Exception(MultiLang.TR.Translate("AV4byA-253", "Cannot save settings on the ZalvaVik server"));
+
+            // The user may have cancelled while the events were being obtained. No setting has been
+            // touched up to here, so the save can simply stop. Past this point it runs to the end,
+            // so that the connector is not left with only some of the new values.
+            if (_saveCancelled)
+                return;
 
             var connectorFind = serverEvents.ConnectivityManager.Connectors.FindById(_connectorName);
 
@@ -207,9 +221,12 @@
 
         private void Close_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Cancel: forwarded to the parent with false, without validation or saving.
+            // Cancel: forwarded to the parent with false, without validation or saving. This is
+            // allowed even while a save is running, so that save is marked as cancelled first,
+            // before the parent reacts to the command.
             if (e.Parameter is bool && ((bool)e.Parameter) == false)
             {
+                _saveCancelled = true;
                 ApplicationCommands.Close.Execute(false, Parent as IInputElement);
                 return;
             }
@@ -220,6 +237,8 @@
                 if (ProccesingVisibility)
                     return;
 
+                // No other save is running here, so a mark left by an earlier cancel is obsolete.
+                _saveCancelled = false;
                 ProccesingVisibility = true;
             }
             Task.Run(() =>
@@ -233,6 +252,12 @@
                     // the flag is cleared only after the close has been handled.
                     this.Dispatcher.Invoke(() =>
                     {
+                        // Checked on the UI thread, where the cancel is handled too, so a cancel
+                        // cannot slip in between this check and the command. The parent has
+                        // already received false and must not receive true after it.
+                        if (_saveCancelled)
+                            return;
+
                         ApplicationCommands.Close.Execute(true, Parent as IInputElement);
                     });
                     ProccesingVisibility = false;
